The Outlook test helper creates a fresh temporary folder for every instance and never removes it, so every test run leaves mailbox and attachment files behind in the temp directory. It also always writes the same two attachment files, a.txt and b.csv. A test that passes its own mailbox XML therefore cannot provide files for the attachment paths that mailbox names. Tests should be able to supply their own attachment files with a custom mailbox and dispose the helper so its explorer closes and its folder goes away. Existing uses must keep working unchanged.

Today the constructor combines a GUID with the temp path to build a folder name. It creates that folder and writes mailbox.xml, then writes two fixed files, a.txt with "attachment a" and b.csv with "x,y". Then it builds the Application from the mailbox path, creates the ExplorerForm and loads the add-in. The folder name lives only in the local variable dir. Once the constructor returns, nothing refers to the folder and nothing deletes it. Every test that creates an Outlook, and some create several, leaves one folder with three files behind for good.

The comment next to the file writes says that a Path with no file in the folder makes that attachment fail to save. That is useful for failure tests, but only in one direction. The constructor accepts any mailbox string, yet the only files it can ever provide are those two. A test with its own mailbox whose attachments point at, say, report.pdf, or that wants a.txt to hold other content, has no way to get that file in place. It could only write into the folder after construction, and the folder is not exposed. By then the add-in has also been loaded already.

I want three things. First, the folder should be exposed as a readonly field, the same way App and Explorer are, so a test can inspect it. Second, a constructor should take the mailbox together with the exact set of attachment files, as names mapped to contents. Third, the class should implement IDisposable, so that Dispose closes the explorer and deletes the folder. This all concerns the one folder each instance owns, so I keep it in the one helper rather than spreading it into individual tests.

The existing one-argument constructor must go on behaving exactly as now. Tests call new Outlook() and pass it straight to a Send helper, and they also read outlook.App and outlook.Explorer. I keep the signature Outlook(string mailbox = Mailbox) and chain it to the new two-argument constructor with a default file set. That set comes from a private static method that returns a fresh dictionary holding a.txt and b.csv with their current contents. A static readonly dictionary would be shared and mutable across tests, and one test could change it for every later one, so a method is safer. Overload resolution stays clear: new Outlook() and new Outlook(someXml) match only the one-parameter constructor, because the other needs two arguments.

One alternative is to make the file map an optional third parameter on the existing constructor with null meaning the defaults. I would rather not tie the behaviour to a null sentinel. A separate constructor also makes it obvious that passing a map means "exactly these files", with no defaults mixed in. That matters for a test that wants a.txt missing on purpose.

File names from the caller go straight into Path.Combine with the folder. A key like "sub\\x.txt" or an absolute path would write outside the intended place or into a folder that does not exist. A key equal to "mailbox.xml" would overwrite the mailbox just written. I reject these with an ArgumentException that names the offending key. The rule is: the key must equal Path.GetFileName of itself, must not be empty, and must not be mailbox.xml compared case-insensitively, since file names on Windows ignore case. That is a check on this helper's own layout, not a general argument guard.

For Dispose, I first dispose the Explorer form and then call Directory.Delete on the folder with recursive set to true. The add-in may still hold a handle on a saved attachment, and the stand-in Application probably keeps the mailbox file or attachments open while it lives. In that case deletion throws an IOException or an UnauthorizedAccessException. A test that has just passed should not fail in cleanup for that, so Dispose catches those two and leaves the folder behind. That is no worse than today. Disposing a Form twice does no harm, and tests probably show the explorer through ShowDialog on the same thread, so disposing it afterwards is fine. I leave the Application alone because I do not know that it has anything to dispose.

The comments need to match. The file header should say that each instance keeps its files in its own folder and that Dispose deletes it. The class comment should mention Dispose. The comment about missing files moves to the doc comment of the new constructor, because that is where callers choose the files.

Here is an example. Under the present lines, new Outlook() creates something like %TEMP%\<guid>\ holding mailbox.xml, a.txt and b.csv, and that folder stays there for good. Under the new lines, new Outlook() creates the same three files with the same contents, and the add-in sees the same fixture. Wrapping it in using removes the folder at the end. Now take new Outlook(xml, new Dictionary<string, string> { { "r.txt", "report" } }) where xml has an Attachment with Path='r.txt'. It gives a folder with mailbox.xml and r.txt only, so that attachment saves and any reference to a.txt fails. With a key of "..\\r.txt", the constructor throws ArgumentException before writing anything beyond mailbox.xml.

Tests could pin this down. One would check that Folder exists after construction and is gone after Dispose. Another would check that the default constructor still writes a.txt and b.csv with "attachment a" and "x,y". A third would check that a custom file map produces exactly those files, so a mail pointing at an unlisted file fails to save its attachment. A last one would check that a nested name or mailbox.xml as a key is rejected. None of the current tests needs to change. They may adopt using when convenient, and until then they leak folders just as before.

The new code needs System.Collections.Generic for IDictionary, Dictionary and KeyValuePair, so that import comes in with it. Everything else it calls, Path, File, Directory, IOException and StringComparison, already comes from System and System.IO, which the file imports.

@@ -2,9 +2,11 @@
  * Test helper that sets up Outlook with a mailbox from XML, opens its explorer and loads the built
  * Mail2SharePoint add-in. Static helpers write, read and delete the add-in's registry settings.
  * Settings must be written before an Outlook is created, because the add-in reads them at startup
- * and then on each send.
+ * and then on each send. Each instance keeps its mailbox and attachment files in its own temporary
+ * folder, which Dispose deletes.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -15,7 +17,8 @@
 {
     // The stand-in Outlook as its program joins it: a mailbox, the explorer and the add-in started
     // by the stand-in's loader. Settings live in the registry key the add-in and its page use.
-    public class Outlook
+    // Dispose closes the explorer and removes the instance's temporary folder.
+    public class Outlook : IDisposable
     {
         /// <summary>
         /// Must match the path the add-in opens.
@@ -42,19 +45,38 @@
 
         public readonly Microsoft.Office.Interop.Outlook.Application App;
         public readonly ExplorerForm Explorer;
+        /// <summary>
+        /// The temporary folder holding this instance's mailbox.xml and attachment files; Dispose
+        /// deletes it.
+        /// </summary>
+        public readonly string Folder;
 
-        public Outlook(string mailbox = Mailbox)
+        /// <summary>
+        /// Sets up the fixture mailbox, or the given one, with the attachment files a.txt and b.csv
+        /// that the fixture mailbox refers to.
+        /// </summary>
+        public Outlook(string mailbox = Mailbox) : this(mailbox, DefaultFiles()) { }
+
+        /// <summary>
+        /// Sets up the given mailbox with exactly the given attachment files, keyed by the plain
+        /// file name an attachment's Path attribute uses. A Path with no file here makes that
+        /// attachment fail to save.
+        /// </summary>
+        public Outlook(string mailbox, IDictionary<string, string> files)
         {
             // A fresh temporary folder per instance keeps the mailbox and attachment files of
             // separate tests apart.
-            string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
-            Directory.CreateDirectory(dir);
-            File.WriteAllText(Path.Combine(dir, "mailbox.xml"), mailbox);
-            // Files named by the attachments' Path attributes; a Path with no file here makes that
-            // attachment fail to save.
-            File.WriteAllText(Path.Combine(dir, "a.txt"), "attachment a");
-            File.WriteAllText(Path.Combine(dir, "b.csv"), "x,y");
-            App = new Microsoft.Office.Interop.Outlook.Application(Path.Combine(dir, "mailbox.xml"));
+            Folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            Directory.CreateDirectory(Folder);
+            File.WriteAllText(Path.Combine(Folder, "mailbox.xml"), mailbox);
+            foreach (KeyValuePair<string, string> file in files)
+            {
+                if (file.Key.Length == 0 || Path.GetFileName(file.Key) != file.Key
+                    || string.Equals(file.Key, "mailbox.xml", StringComparison.OrdinalIgnoreCase))
+                    throw new ArgumentException("Attachment files must have plain names other than mailbox.xml: " + file.Key, "files");
+                File.WriteAllText(Path.Combine(Folder, file.Key), file.Value);
+            }
+            App = new Microsoft.Office.Interop.Outlook.Application(Path.Combine(Folder, "mailbox.xml"));
             Explorer = new ExplorerForm(App);
             // The add-in is loaded from the test output folder after the explorer exists, so its
             // Startup can add the button.
@@ -91,6 +113,24 @@
         /// </summary>
         public static void ClearSettings() { Registry.CurrentUser.DeleteSubKeyTree(SettingsKey, false); }
 
+        /// <summary>
+        /// Closes the explorer and deletes the temporary folder. A file the add-in or mailbox still
+        /// holds open leaves the folder behind rather than failing the test that disposes.
+        /// </summary>
+        public void Dispose()
+        {
+            Explorer.Dispose();
+            try { Directory.Delete(Folder, true); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
+        // A new dictionary per call, so no test can change the files another test gets.
+        private static IDictionary<string, string> DefaultFiles()
+        {
+            return new Dictionary<string, string> { { "a.txt", "attachment a" }, { "b.csv", "x,y" } };
+        }
+
         public ToolStripItem Button(string text)
         {
             // Single throws unless exactly one toolbar item has this text, so a button added twice
